A deck slot shows one power and one HP figure for its main unit, with the sub unit and weapon already folded in. The player cannot tell how much each of them adds, so choosing between two weapons means swapping them and remembering the old total. The slot should also show the combined amount that the sub unit and weapon add, and each of those two should show its own power and HP. Nothing should appear for the combined amount when it is zero. Totals stay as they are, and layouts without the new displays must keep working.

The cell draws a slot as three parts, and only the main unit's part carries power and HP. Those two numbers are sums: the code starts from the main unit's total_power and total_hp, adds the sub unit's values if there is one, adds the weapon's if there is one, and hands the result to unitPower and unitHp. The separate amounts exist for a moment as steps in that addition and are then gone.

That is the whole cause of the gap. The sub unit's cell ends by setting only a level, and so does the weapon's. A player who sees 1650 has no way to learn from this cell that 450 of it comes from the two supporting items, although the code has just worked with exactly those figures. On a screen whose purpose is choosing those items, that is the figure that matters most.

Take the example the present comment already uses: a main unit with 1200 power, a sub unit with 300 and a weapon with 150. Under the present lines power goes from 1200 to 1500 to 1650, and unitPower receives 1650. Under the new lines the sum of the two additions is made first, giving 450. The main cell still receives 1200 + 450 = 1650, the new bonus number receives 450, the sub unit's cell gets 300 and the weapon's gets 150.

The first decision is where the additions are summed. Today it happens inside the branch that runs only when a main unit exists, mixed with the main unit's own values. I want the bonus as a quantity of its own, so I compute bonusPower and bonusHp in SetData before any part is drawn, and pass them to whatever draws the main unit. The total then reads as own value plus bonus, and the number shown as the bonus cannot drift from the one used in the total because it is the same variable.

I could instead leave the running sum alone and get the bonus by subtracting the main unit's total_power from the result. That is shorter, but it derives the interesting figure backwards from the one that hides it, and it keeps the main unit's drawing code reaching into the sub unit and the weapon. Starting from the bonus is plainer.

SetData is already long, and adding more displays to three blocks in one body would make it harder to follow. The blocks are nearly independent already: the sub unit's is explicitly handled apart from the main unit so that it can show while the main cell is hidden. So I give each part its own private method, SetUnitCell, SetSubUnitCell and SetWeaponCell, and let SetData bind the buttons, sum the bonus and call the three in the same order as now. I keep the if and else shape inside each one, since turning them into early returns would only re-indent code whose behaviour does not change.

The new displays are serialized fields, as every other display in this component is. Existing layouts have nothing assigned to them, and probably will not until someone places the numbers in the prefab. An unassigned field must therefore mean that the figure is not shown, not an exception halfway through drawing a slot. I put that rule in one small helper, SetStat, which does nothing when the number is missing and otherwise calls SetNum with the same two trailing arguments the neighbouring numbers use. The older fields stay required and are used directly, because a cell without them is a broken layout, not an older one.

The helper takes its value as an int. The present code already adds the sub unit's and the weapon's power and HP into int variables, so those values are known to fit that parameter, and no new assumption about the data objects is needed.

The combined bonus needs a rule for when there is nothing to report. A main unit with 1200 power, no sub unit and no weapon gives 1200 today and still gives 1200, but the bonus is 0, and a zero beside the total would be noise. So the bonus has its own object, unitBonusCell, which is active only when bonusPower or bonusHp is not zero. Checking both matters, because a weapon could raise HP alone, and its bonus should still appear. Because cells can be filled again after a change, the object is set on or off every time the main cell is filled, not only switched on.

The next case is a slot with no main unit. The present code hides the main cell and adds nothing to any total, and that stays so: SetUnitCell hides unitCell and never touches the bonus. With a sub unit of 300 power and no main unit, no total is shown before or after, while the sub unit's cell now shows 300. I think that is right, since it is the item's own value and tells the player what it would bring. It does mean that unitBonusCell has to sit inside unitCell in the layout, or it would stay visible when the main cell is hidden, so I state that beside the field.

One small difference in evaluation follows from summing early: the sub unit's and weapon's values are read even if the slot has no main unit. They are plain reads as far as their use here shows, and the result is simply not used by a hidden cell. I accept that in exchange for having the sum in one place, before the parts are drawn.

For the rest of the program nothing about calling the component changes. The deck view holds a list of these cells, and SetData keeps its name, parameters and meaning, so it needs no attention. The listeners stay bound before any part is drawn, so a tap on an empty part still reaches the handler. The remaining work is in the prefab, where the new numbers have to be placed and assigned before a player sees anything new.

Two comments have to move with the code. The one that explains the total says the sum runs only when a main unit exists, and that stops being true of the sum, though it stays true of the display. I reword it around own value plus bonus. The one above the sub unit's block becomes the comment on its method. The header also gains a short passage about the new figures and about their being optional.

A test should fill a cell with 1200, 300 and 150 and check for a total of 1650, a bonus of 450 and the two separate values, with the same pattern for HP. Filling that same cell next with the main unit alone should leave 1200 and switch the bonus object off, which proves that no state carries over. A weapon with HP but no power should keep the bonus object on. Last, a cell with none of the new fields assigned should go through all of these without an exception and show the same totals.

@@ -4,6 +4,9 @@
  * callbacks that SetData uses. SetData rebinds the three buttons and then fills each sub-cell, or
  * hides it when no item has the slot's id. Each button reports the slot and its item to the scene,
  * which handles the change.
+ * The main unit's cell shows the total power and HP of the slot. Where the layout has the number
+ * fields for it, the cell also shows how much of that total the sub unit and the weapon add, and
+ * the other two sub-cells show their own power and HP. Those fields may be left unassigned.
  */
 using Core;
 using Core.VO;
@@ -28,6 +31,11 @@
 		[SerializeField] Text unitName = null;
 		[SerializeField] Number unitPower = null;
 		[SerializeField] Number unitHp = null;
+		// Optional: the part of the total that the sub unit and the weapon add. unitBonusCell must
+		// sit inside unitCell, so that it is hidden together with it.
+		[SerializeField] GameObject unitBonusCell = null;
+		[SerializeField] Number unitBonusPower = null;
+		[SerializeField] Number unitBonusHp = null;
 		[SerializeField] Image unitWeaponAttr = null;
 		[SerializeField] List<GameObject> rarities = new List<GameObject>();
 		[SerializeField] Number unitLevel = null;
@@ -37,12 +45,18 @@
 		[SerializeField] Image subUnitFrame = null;
 		[SerializeField] Image subUnitBg = null;
 		[SerializeField] Number subUnitLevel = null;
+		// Optional: the sub unit's own power and HP.
+		[SerializeField] Number subUnitPower = null;
+		[SerializeField] Number subUnitHp = null;
 		[SerializeField] Button weaponButton = null;
 		[SerializeField] GameObject weaponCell = null;
 		[SerializeField] Image weaponIcon = null;
 		[SerializeField] Image weaponFrame = null;
 		[SerializeField] Image weaponBg = null;
 		[SerializeField] Number weaponLevel = null;
+		// Optional: the weapon's own power and HP.
+		[SerializeField] Number weaponPower = null;
+		[SerializeField] Number weaponHp = null;
 
 		SceneAssets _sceneAssets = null;
 		DeckAssets _deckAssets = null;
@@ -79,6 +93,30 @@
 			subUnitButton.SetListener(() => { if (onChangeSubUnit != null) onChangeSubUnit(vo, subUnit); });
 			weaponButton.SetListener(() => { if (onChangeWeapon != null) onChangeWeapon(vo, weapon); });
 
+			// What the sub unit and the weapon add to the main unit, for example 300 + 150 = 450
+			// power. It stays 0 when the slot has neither of them.
+			int bonusPower = 0;
+			int bonusHp = 0;
+			if (subUnit != null)
+			{
+				bonusPower += subUnit.total_power;
+				bonusHp += subUnit.total_hp;
+			}
+			if (weapon != null)
+			{
+				bonusPower += weapon.power;
+				bonusHp += weapon.hp;
+			}
+
+			SetUnitCell(unit, bonusPower, bonusHp);
+			SetSubUnitCell(subUnit);
+			SetWeaponCell(weapon);
+		}
+		#endregion Public
+
+		#region Private
+		void SetUnitCell(UnitVO unit, int bonusPower, int bonusHp)
+		{
 			if (unit == null)
 				unitCell.SetActive(false);
 			else
@@ -99,31 +137,25 @@
 
 
 
-				// The shown power and HP add the sub unit and the weapon to the main unit when
-				// they exist, for example 1200 + 300 + 150 = 1650 power. This runs only when a
-				// main unit exists, so the sub unit and weapon do not add to any total when there
-				// is no main unit.
-				int power = unit.total_power;
-				int hp = unit.total_hp;
-				if(subUnit!=null)
-				{
-					power += subUnit.total_power;
-					hp += subUnit.total_hp;
-				}
-				if(weapon!=null)
-				{
-					power += weapon.power;
-					hp += weapon.hp;
-				}
+				// The shown power and HP are the main unit's own values plus the bonus, for example
+				// 1200 + 450 = 1650 power. Without a main unit no total and no bonus is shown.
+				int power = unit.total_power + bonusPower;
+				int hp = unit.total_hp + bonusHp;
 				unitPower.SetNum(power, uint.MaxValue, 0);
 				unitHp.SetNum(hp, uint.MaxValue, 0);
+				SetStat(unitBonusPower, bonusPower);
+				SetStat(unitBonusHp, bonusHp);
+				if (unitBonusCell != null)
+					unitBonusCell.SetActive(bonusPower != 0 || bonusHp != 0);
 				unitLevel.SetNum(unit.level, uint.MaxValue, 0);
 				unitCell.SetActive(true);
 			}
-
-
-			// The sub unit cell is handled apart from the main unit, so it can be shown while the
-			// main unit cell is hidden.
+		}
+
+		// The sub unit cell is handled apart from the main unit, so it can be shown while the
+		// main unit cell is hidden.
+		void SetSubUnitCell(UnitVO subUnit)
+		{
 			if (subUnit == null)
 				subUnitCell.SetActive(false);
 			else
@@ -133,9 +165,14 @@
 				subUnitBg.sprite = _deckAssets.GetBg(subUnit.rarity_type);
 
 				subUnitLevel.SetNum(subUnit.level, uint.MaxValue, 0);
+				SetStat(subUnitPower, subUnit.total_power);
+				SetStat(subUnitHp, subUnit.total_hp);
 				subUnitCell.SetActive(true);
 			}
-
+		}
+
+		void SetWeaponCell(WeaponVO weapon)
+		{
 			if (weapon == null)
 				weaponCell.SetActive(false);
 			else
@@ -146,9 +183,18 @@
 				weaponFrame.sprite = _deckAssets.GetWeaponFrame ((RarityType)weapon.rarity_type);
 				weaponBg.sprite = _deckAssets.GetWeaponBg((RarityType)weapon.rarity_type);
 				weaponLevel.SetNum(weapon.level, uint.MaxValue, 0);
+				SetStat(weaponPower, weapon.power);
+				SetStat(weaponHp, weapon.hp);
 				weaponCell.SetActive(true);
 			}
 		}
-		#endregion Public
+
+		// Fills one of the optional numbers, or does nothing when the layout does not have it.
+		void SetStat(Number number, int value)
+		{
+			if (number != null)
+				number.SetNum(value, uint.MaxValue, 0);
+		}
+		#endregion Private
 	}
 }
